Running one firmware update step with this updater takes two separate calls: send the command with Update, then read its status byte with GetUpdateStatus. Every caller has to pair them correctly and then turn the byte into text. That text lookup also throws an index error for any status code above 6, so an unexpected byte from the device crashes the step instead of being reported. I want a single call that sends a command, reads its status and returns a readable outcome. Unknown status codes should come back as a plain "unknown" message with the code in it.

Today the updater exposes the firmware update as separate primitives. Update sends a command with its data through IAP_API.Update, stores the return code in deviceInfo.LastOperationResult, passes it to Guard.OperationResult and returns whether it was 0. GetUpdateStatus does the same through IAP_API.RecvUpdate and returns the status byte written to its out parameter. GetUpdateResultString turns that byte into text with `return ResultData[code];`. Nothing in the class ties these together, even though a status read only means something right after the matching command.

The text lookup is the sharper problem. ResultData has seven entries, "IAP Succeed" through "Update Fail ", and its own comment says codes 0 to 6 map and any higher code throws IndexOutOfRangeException. The parameter is a byte, so the device can hand back anything up to 255. Under the present lines, GetUpdateResultString(3) returns "transmit Canceled", but GetUpdateResultString(7) or GetUpdateResultString(255) throws. A caller that only wanted a message to show during an update gets an exception out of a lookup. That is the wrong failure for a value that came straight off the wire.

I want two things. The first is one call that runs a whole step: send the command, read the status for the same command, and describe the result. The second is a lookup that never indexes past the table. I'll call the combined method RunUpdateStep. It takes the same command, length and payload as Update. It takes two timeouts, one for the send and one for the status read, because the device may need longer to report a result than to accept data. It calls the existing Update and GetUpdateStatus rather than calling IAP_API itself. That way the connection guard, the Task.Run wrapping, the LastOperationResult bookkeeping and the Guard.OperationResult check all stay in one place and behave exactly as they do for direct callers. It doesn't repeat Guard.IsConnectedForUpdate, because Update performs that check first anyway.

The result needs more than the status byte, so I'll add a small nested UpdateStepResult. It carries the command, whether the command was sent, the status code and the message. Succeeded is true only when the command was sent and the status is 0, matching "IAP Succeed" at index 0. I considered returning just the string or a tuple. A named type lets a caller check Succeeded without comparing text, and keeps the raw code for logging or for codes the table doesn't know.

Update returns a bool. Guard.OperationResult probably throws on a non-zero code, which would make a false return unreachable, but I shouldn't depend on that. If Update does return false, reading a status for a command the device didn't accept is meaningless. In that case RunUpdateStep returns a result with Sent false, a null StatusCode and the message "Command not sent", and it skips GetUpdateStatus. Because StatusCode is nullable, a step that never produced a status can't be confused with a real status 0. Succeeded is false for it, since Sent is false.

For the lookup, GetUpdateResultString checks `code >= ResultData.Length` and returns $"Unknown status {code}" in that case. Otherwise it returns the table entry as before. Codes 0 through 6 give exactly the same strings they do now, including the odd casing and the trailing space in "Update Fail ". Only codes 7 and up change, from an exception to a message. With this check, RunUpdateStep can always build its message from whatever byte arrives.

Two examples. A step whose status read returns 0 gives Sent true, StatusCode 0, Message "IAP Succeed" and Succeeded true. Today the caller would have to make three calls to get the same information. A step whose status read returns 9 gives Sent true, StatusCode 9, Message "Unknown status 9" and Succeeded false. Under the current lines, that same byte passed to GetUpdateResultString would throw IndexOutOfRangeException.

Exceptions still behave as they do now. If the updater isn't connected, Update throws through Guard.IsConnectedForUpdate before anything is sent. If Guard.OperationResult rejects the send or the status read, that exception leaves RunUpdateStep unchanged. RunUpdateStep doesn't catch anything, so a caller that handles failures around Update and GetUpdateStatus today can handle them the same way around the new call. deviceInfo.LastOperationResult ends up holding the status read's return code after a full step, as it would if the caller made the two calls in sequence.

Other changes that follow: the comment on ResultData claims higher codes throw IndexOutOfRangeException, which will no longer be true. I'll reword it to say GetUpdateResultString reports higher codes as unknown. The class implements IUpdateReaderModel. I'm not adding RunUpdateStep to that interface, because that would force every other implementation to provide it. The method lives on this class only, and existing callers of the interface are unaffected. Update, GetUpdateStatus, OpenPort and ClosePort keep their signatures and behaviour.

Tests should pin down several things. GetUpdateResultString returns the existing strings for 0 through 6 and "Unknown status N" for 7 and 255, with no exception. Against a stubbed native layer, RunUpdateStep issues the send before the status read and uses the same command for both. A status of 0 yields Succeeded true, and any other status yields Succeeded false with the matching message. A false return from Update skips the status read and yields Sent false with a null StatusCode. Calling it while not connected throws the same exception Update throws today.

The change stays within the updater's own job of driving and describing update steps. The native calls, the connection flag and the stored handle are untouched.

@@ -16,8 +16,8 @@
         private readonly DeviceInfo deviceInfo = new();
         
         /// <summary>
-        /// Indexed directly by a status code, so codes 0 to 6 map here and any higher code throws
-        /// IndexOutOfRangeException.
+        /// Indexed directly by a status code, so codes 0 to 6 map here; GetUpdateResultString reports
+        /// any higher code as unknown instead of indexing past the end.
         /// </summary>
         private static readonly string[] ResultData = new string[]
         {
@@ -85,8 +85,27 @@
             return status;
         }
 
+        /// <summary>
+        /// Sends one update command and then reads back its status byte, so a caller can run a
+        /// whole step with one call instead of pairing Update and GetUpdateStatus by hand.
+        /// </summary>
+        public async Task<UpdateStepResult> RunUpdateStep(EUpdateCommand cmd, int length, byte[] param, ushort sendTimeout, ushort statusTimeout)
+        {
+            // A command that was not accepted has no status worth reading.
+            if(!await Update(cmd, length, param, sendTimeout))
+                return new UpdateStepResult(cmd, false, null, "Command not sent");
+
+            byte status = await GetUpdateStatus(cmd, statusTimeout);
+
+            return new UpdateStepResult(cmd, true, status, GetUpdateResultString(status));
+        }
+
         public string GetUpdateResultString(byte code)
         {
+            // Codes past the table come from unexpected device replies; report them rather than throw.
+            if(code >= ResultData.Length)
+                return $"Unknown status {code}";
+
             return ResultData[code];
         }
 
@@ -99,5 +118,35 @@
             public string IPAddress;
             public int LastOperationResult = 0;
         }
+
+        /// <summary>
+        /// Outcome of one RunUpdateStep call.
+        /// </summary>
+        public sealed class UpdateStepResult
+        {
+            public UpdateStepResult(EUpdateCommand command, bool sent, byte? statusCode, string message)
+            {
+                Command = command;
+                Sent = sent;
+                StatusCode = statusCode;
+                Message = message;
+            }
+
+            public EUpdateCommand Command { get; }
+
+            /// <summary>
+            /// False when Update reported a failure without throwing, in which case no status was read.
+            /// </summary>
+            public bool Sent { get; }
+
+            public byte? StatusCode { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// True only when the command was sent and the device answered with status 0.
+            /// </summary>
+            public bool Succeeded => Sent && StatusCode == 0;
+        }
     }
 }
